Panel_GetPokemon can only be filled once. If InitPkm is called again while the panel is open, for example after the player gains a pokemon, the old entries stay and a full second set appears below them. A newly owned pokemon then shows both as unowned and as owned.

InitPkm should be safe to call any number of times. After each call the panel should show every pool entry exactly once, with current ownership, unowned ones first and the tips label only on those. The first call should show what it shows today.

InitPkm does two jobs: it sorts the pool entries into nothavePkmList and havePkmList, then it clones the pkm template under the table once per entry. Both jobs only ever accumulate. The two lists are fields that live as long as the panel, and InitPkm starts by reading the pool without emptying them. The two display loops call NGUITools.AddChild for every element and keep the result in a local, so after the method returns nothing on the panel remembers which clones it made. One call is fine; a second piles onto the first.

A small case shows how bad this gets. Say the pool yields A, B and C, and the player owns only A. The first call gives nothavePkmList as B, C and havePkmList as A, so the table gets three clones: B, C, A. Now the player gains B and InitPkm runs again. The unowned list becomes B, C, C and the owned list A, A, B. Six more clones are made, so the table holds nine, and B appears as unowned twice with its tips label and as owned once without it.

With the new lines the same second call starts by clearing both lists, so they come out as C and A, B. The three existing clones are filled again as C, A, B, with the label on the first only. The count stays at three, and B moves from the unowned part to the owned part. The first call still gives B, C, A with labels on B and C, which is what the panel shows now.

Clearing the lists alone is not enough. It fixes the contents of the second batch, but the first batch of clones would still sit under the table, giving six entries instead of three. The panel therefore has to know its own clones. I keep them in a cells list, in the order they were created, each with its UISprite and its lab_tips object. Holding the label there also means the lookup by name happens once per clone and not on every fill.

The obvious alternative is to destroy the old clones and build new ones. I prefer reuse for a concrete reason: Unity's Destroy takes effect at the end of the frame, while Reposition runs immediately at the end of InitPkm. The table could still count the doomed children and leave gaps for them. Emptying the table by walking its children is worse still, because the template itself may be parented there and would go with them. Reuse avoids both problems, and since the pool probably does not change during a session, the number of cells will normally match exactly.

Order needs care, since unowned first is the point of the panel. The table arranges clones in the order they were added, as the comment above the layout calls already says. If FillCells writes the unowned entries from index 0 and the owned ones from where those end, and GetCell only ever appends at the end, then list order and table order stay the same across calls. Nothing has to be moved in the hierarchy; only the icon and the label of each cell change. The returned index carries the position from the first group to the second, so an empty group simply passes its start value through.

The pool could still yield fewer entries than before, and then the trailing cells would show stale icons. HideCellsFrom deactivates everything past the last one used. With three cells and a later fill of two entries, the cell at index 2 goes inactive, and a later fill of three switches it back on because FillCells always activates what it writes. This relies on the table skipping inactive children, which is probably how UITable is set here, but the prefab's setting should be checked.

One detail changes beneath the surface. Today the loops write the icon to the template's spriteName before each clone, so the template ends up holding the last icon. Now the icon goes to the clone directly, because a reused cell is never cloned again and needs its own sprite set. The template is left as it was authored. The clone is made from pkm.gameObject, so it carries a UISprite of its own to write to.

I leave the two layout calls and their order alone. ResetPosition runs on each fill, so a repeated call also resets the scroll view. That suits a list whose order may just have changed, and it is what a second call does already. The signature of InitPkm stays the same too, so the UI test that loads the panel and calls it once needs no change.

A test should fill the panel, record the active entries under the table, add one of the unowned pokemon to the party and call InitPkm again. The number of active entries should be unchanged, that pokemon's icon should appear once with lab_tips inactive, and every labelled entry should come before every unlabelled one. A further call with nothing changed should give the same icons in the same order. The header comment also has to say that the method can be repeated, since it now describes a single round of cloning.

@@ -1,8 +1,10 @@
 /*
  * Lists the pokemon in the diamond lottery pool, with unowned ones first. InitPkm keeps entries
  * whose itemKu is 5 and splits them by IsOwned, which searches the party and then the store. It
- * then clones the pkm template under the table for each entry, showing the lab_tips child only on
- * unowned ones. The close button removes the panel through GameUIControl.
+ * then fills one clone of the pkm template under the table for each entry, showing the lab_tips
+ * child only on unowned ones. InitPkm can be called again while the panel is open: it checks
+ * ownership anew and reuses the clones it already has. The close button removes the panel
+ * through GameUIControl.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,18 @@
 	[SerializeField]
 	private GameObject closeBtn;
 
+	// One clone of the pkm template, with its lab_tips child.
+	private class PkmCell {
+		public UISprite sprite;
+		public GameObject tips;
+	}
+
 	private AudioManager audioMgr;
 	
 	private List<PokemonDataInDB> havePkmList = new List<PokemonDataInDB>();
 	private List<PokemonDataInDB> nothavePkmList = new List<PokemonDataInDB>();
+	// Every clone made so far, in the order it was added to the table.
+	private List<PkmCell> cells = new List<PkmCell>();
 
 	void Awake () {
 		Instance = this;
@@ -41,6 +51,9 @@
 	}
 	
 	public void InitPkm () {
+		// Ownership may have changed since the last call, so both lists are built from scratch.
+		havePkmList.Clear();
+		nothavePkmList.Clear();
 		List<LotteryV2Data> allPkm = LotteryV2DataMgr.Instance.GetDataBase_Diamond();
 		PokemonDataInDB pd = new PokemonDataInDB();
 		for (int i = 0; i < allPkm.Count; i++) {
@@ -52,23 +65,40 @@
 			}
 		}
 
-		for (int i = 0; i < nothavePkmList.Count; i++) {
-			// The template's spriteName is set before cloning, so the copy carries this icon.
-			pkm.spriteName = nothavePkmList[i].icon;
-			GameObject pkmObj = NGUITools.AddChild(tb.gameObject, pkm.gameObject);
-			pkmObj.SetActive(true);
-			pkmObj.transform.FindChild("lab_tips").gameObject.SetActive(true);
-		}
-		for (int i = 0; i < havePkmList.Count; i++) {
-			pkm.spriteName = havePkmList[i].icon;
-			GameObject pkmObj = NGUITools.AddChild(tb.gameObject, pkm.gameObject);
-			pkmObj.SetActive(true);
-			pkmObj.transform.FindChild("lab_tips").gameObject.SetActive(false);
-		}
-		// Runs after all clones are added, so the table lays them out in the order they were
-		// added.
+		int used = FillCells(nothavePkmList, 0, true);
+		used = FillCells(havePkmList, used, false);
+		HideCellsFrom(used);
+		// Runs after all cells are filled. The table lays the clones out in the order they were
+		// added, which is also the order of the cells list.
 		sv.ResetPosition();
 		tb.Reposition();
+	}
+
+	// Writes the entries into the cells from start on and returns the index after the last one.
+	private int FillCells (List<PokemonDataInDB> pkmList, int start, bool showTips) {
+		for (int i = 0; i < pkmList.Count; i++) {
+			PkmCell cell = GetCell(start + i);
+			cell.sprite.spriteName = pkmList[i].icon;
+			cell.sprite.gameObject.SetActive(true);
+			cell.tips.SetActive(showTips);
+		}
+		return start + pkmList.Count;
+	}
+	// Cells are asked for in rising order, so a missing one is always the next to append.
+	private PkmCell GetCell (int index) {
+		if (index < cells.Count) { return cells[index]; }
+		GameObject pkmObj = NGUITools.AddChild(tb.gameObject, pkm.gameObject);
+		PkmCell cell = new PkmCell();
+		cell.sprite = pkmObj.GetComponent<UISprite>();
+		cell.tips = pkmObj.transform.FindChild("lab_tips").gameObject;
+		cells.Add(cell);
+		return cell;
+	}
+	// Left over cells are kept inactive, so a later call can use them again.
+	private void HideCellsFrom (int start) {
+		for (int i = start; i < cells.Count; i++) {
+			cells[i].sprite.gameObject.SetActive(false);
+		}
 	}
 
 	private bool IsOwned (PokemonDataInDB pd) {
